A blinking hold trail pulses at the same rhythm from start to finish, so the player gets no hint that the release is near. Let a trail optionally blink twice as fast during its last few beats, with the lead configurable per trail and off by default, so existing trails look unchanged.

In Blink mode, StatUpdate adds Time.deltaTime to blinkTime, and once that reaches antiBlinkTime it sets onColor and fades back to offColor over half of antiBlinkTime. Nothing there looks at how much of the trail remains, so the pulse is the same 0.2 s whether the end is far off or about to arrive. The information is within reach, because endTrailProp.Scale and GameCtrl.currentJusticeBeat give the remaining beats on the clock that judges the hold. A public endCueBeats sets how early the cue starts, with zero meaning off.

The obvious route is to shorten the period near the end, but I prefer to keep the threshold and run the blink clock faster. If the threshold dropped to 0.1 while blinkTime stood at 0.19, a flash would leave 0.09 behind and another would follow almost at once. Multiplying the elapsed time by a rate of 2 keeps the phase continuous and leaves the subtraction of antiBlinkTime valid. The fade has to shrink by the same rate, so the trail still rests at offColor for half of each pulse.

Take an end Scale of 16, a lead of 1 beat, blinkTime at 0.17 and a frame of 0.02 s. At beat 15.5 the present code reaches 0.19 and does not flash; with the cue it reaches 0.21, flashes, fades over 0.05 s and carries 0.01 forward. At beat 14 two beats remain, so the rate is 1 and both give 0.19. With the lead left at zero the cue never applies, and the timing and fade are what they are today.

One edge is the switch itself: a normal 0.1 s fade may still be running when the first quick flash is due, and it could overwrite onColor. I therefore complete the running fade before a flash, but only while the cue is active, so ordinary blinking is untouched. A test should pin the zero setting, the strict boundary where the remaining beats equal the lead and the rate is still normal, and a switch in the middle of a fade. NoteCtrlLong does not need to change: it fills in each trail's fields itself and can leave this one at its default.

@@ -51,9 +51,15 @@
         Blink,
     }
     /// <summary>
-    /// Blink period in seconds; StatUpdate flashes once per period and fades over half of it.
+    /// Blink period in seconds at normal rate; StatUpdate flashes once per period and fades over
+    /// half of it.
     /// </summary>
     float antiBlinkTime = 0.2f;
+    /// <summary>
+    /// A blinking trail speeds up by endCueRate when fewer beats than this remain. Zero is off.
+    /// </summary>
+    public float endCueBeats = 0f;
+    float endCueRate = 2f;
     float blinkTime;
     bool isOn;
     public bool isCorner;
@@ -153,13 +159,20 @@
         switch (blinkProp)
         {
             case TrailMode.Blink:
-                blinkTime += Time.deltaTime;
+                bool nearEnd = endCueBeats > 0f && endTrailProp.Scale - GameCtrl.currentJusticeBeat < endCueBeats;
+                float rate = nearEnd ? endCueRate : 1f;
+                blinkTime += Time.deltaTime * rate;
                 if (blinkTime >= antiBlinkTime)
                 {
+                    // The first quick flash can come due while a normal-rate fade still runs.
+                    if (nearEnd)
+                    {
+                        material.material.DOComplete();
+                    }
                     material.material.color = onColor;
-                    material.material.DOColor(offColor, antiBlinkTime / 2);
+                    material.material.DOColor(offColor, antiBlinkTime / 2 / rate);
                     // Subtracting rather than zeroing keeps the leftover time, so frame jitter
-                    // does not drift the 0.2 s rhythm.
+                    // does not drift the rhythm.
                     blinkTime -= antiBlinkTime;
                 }
 
